When signing up, a reply other than "success", "usererror" or "emailerror", or a failed request, leaves the window silent. The user cannot tell whether anything happened. Sign-up should report such failures in the message panel, the same way a failed login is reported.

Right now the sign-up reply handler only reacts to three exact bodies: "success", "usererror" and "emailerror". An unexpected body falls through every branch and changes nothing on screen. A non-null e.Error skips the whole block. A server hiccup, an unreachable host or a reply like "success" with a trailing newline all look the same to the user, and the user may conclude the button is broken. The doc comment even records this as "changes nothing on screen". The login path does not behave this way: there, both an unknown body and a request error show strLoginFailed2 in the inline panel and start the timer. The request setup is also inconsistent. ReadSignUp starts OpenReadAsync before attaching webSignUp_OpenReadCompleted, while Connect attaches its handler first and says so in a comment.

I want sign-up to mirror login. That means adding an else for unrecognised text and an else for e.Error, and both reuse strLoginFailed2. It is the generic failure text the window already has, and I would rather not invent a new string that the string table probably lacks. The handler also gets attached before the request starts, so the reply is reliably routed, and I mend the doc comment to match.

The flag matters here. btnSignUp_Click resets _bIsLoginSuccess to false before ReadSignUp runs, so on these failure paths timer_Tick and a click on the panel only hide the message and the window stays open, just as a failed login does. The success, usererror and emailerror branches are untouched. Nothing is written to isolated storage on failure.

Two examples. If the server answers "error", today the panel stays collapsed and nothing changes. With the change, the panel becomes visible with strLoginFailed2, and after 5 seconds it collapses and the window remains open. If the request fails, e.Error is non-null and today the result is again silence. With the change it produces the same failure message. A test should pin down that an unknown body and an errored request both show the panel without closing the window, and that "usererror" still shows strSignupUserError.

@@ -232,14 +232,16 @@
             // parameter.
             string strUrl = "http://gallery-host.example/social-galleries/index.php/signup2?" + "username=" + Uri.EscapeDataString(strUserName) + "&password=" + Uri.EscapeDataString(strUserPassword) + "&email=" + Uri.EscapeDataString(strEmail);
             WebClient webClient = new WebClient();
+            // The handler is attached before the request starts so the reply is routed to
+            // webSignUp_OpenReadCompleted.
+            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webSignUp_OpenReadCompleted);
             webClient.OpenReadAsync(new Uri(strUrl, UriKind.RelativeOrAbsolute));
-            webClient.OpenReadCompleted += new OpenReadCompletedEventHandler(webSignUp_OpenReadCompleted);
         }
 
         /// <summary>
         /// On "success" the user is stored as in a login, App_LoginState is set and the email box
-        /// is cleared. "usererror" and "emailerror" each show their own message. Any other text, or
-        /// a request error, changes nothing on screen.
+        /// is cleared. "usererror" and "emailerror" each show their own message. Any other text, and
+        /// any request error, show the same failure message as a failed login.
         /// </summary>
         void webSignUp_OpenReadCompleted(object sender, OpenReadCompletedEventArgs e)
         {
@@ -273,6 +275,18 @@
                     MessageBoxEx.Text = (Application.Current as App).strbinding.strSignupEmailError;
                     timer.Start();
                 }
+                else
+                {
+                    StackMessageBox.Visibility = Visibility.Visible;
+                    MessageBoxEx.Text = (Application.Current as App).strbinding.strLoginFailed2;
+                    timer.Start();
+                }
+            }
+            else
+            {
+                StackMessageBox.Visibility = Visibility.Visible;
+                MessageBoxEx.Text = (Application.Current as App).strbinding.strLoginFailed2;
+                timer.Start();
             }
 
         }
